A program name obtained from a code cannot always be handed back. For four programs (SolridexLite, SolridexMobileforiOS, IxteVanMobileforiOS and SolridexMobileforAndroid) the name that GetName returns is rejected by the lookups from name to code and from name to URI, because those know the programs only under different spellings. Anyone who keeps or passes on such a name gets an exception, or false from the TryGet forms. Every name GetName returns should be accepted by both lookups, in any casing, and the two should always agree. Spellings accepted today must keep working, and unknown names must still be refused.

GetName(int) documents its result as a name spelled exactly like the constant's identifier. The lookups in the other direction match against upper-case literals, and for four programs those literals are not the identifier in upper case. The labels are EMDATLITE, EMDATMOBILEFORIOS, PMCIMOBILEFORIOS and EMDATMOBILEFORANDROID, while the constants they lead to are SolridexLite, SolridexMobileforiOS, IxteVanMobileforiOS and SolridexMobileforAndroid. The other ten labels do agree with their identifiers once case is ignored, so the gap is easy to miss.

Take the name "SolridexLite", which is what code 3 is called. Today GetUri(string) upper-cases it to "SOLRIDEXLITE", finds no such label and throws ArgumentOutOfRangeException for name. GetValue(string) has no such label either and ends in its own default branch. With the second spelling in place, GetValue returns SolridexLite, and GetUri turns that code into the matching URI. "EmdatLite" gives the same code and the same URI as before, since its label stays where it is.

The older labels have to stay. Somebody may have them in settings or saved data, and nothing in this code suggests they are retired. So I want each of the four programs to answer to two spellings, which a stacked case label expresses directly: two labels, one return. Replacing the old literals would mend the round trip and break whoever still sends the old text, which is a bad trade.

I also consider leaving the switch alone and having the default branch walk the codes and compare each GetName result without regard to case. That would accept future names automatically, but it needs a list of the codes, which are not contiguous, and it hides the accepted spellings from anyone reading the switch. Four explicit labels are plainer and match the way the rest of the class is written.

The second question is GetUri(string), which carries its own copy of all fourteen labels. Adding the four spellings there too would work, but the two lists would then have to be kept equal by hand, and the request is precisely that both lookups agree. A name already determines a code, and a code determines a URI, so GetUri(string) can return GetUri(GetValue(name)). There is then one list of names, and a spelling cannot be known to one lookup and unknown to the other.

That delegation must not alter failures. An unknown name still raises ArgumentOutOfRangeException, and the parameter name is still "name", because GetValue's default branch uses nameof(name) on a parameter called the same. A null name should go on raising NullReferenceException, as GetValue(string) also has to upper-case its argument before matching; I will confirm that in a test. The returned object should be the same shared Uri field as today, provided the integer overload hands out those fields, which is also worth pinning with a reference comparison. The TryGet forms need no work of their own: they turn failures into false, so they simply start succeeding for the four names.

Some comments stop being true and have to follow. The header speaks of one switch per direction, two string switches and six switches to change together; it becomes five, with name to URI going through the code. The remark in GetValue's default branch counts fourteen labels, and there will be eighteen, so I would rather it not count at all. The summary of GetName(int) should state the new promise, since that is where a person adding a program will need to see it.

A test should go through every code from 1 to 3 and from 10 to 20, take GetName, and require GetValue and GetUri to lead back to the same program, with the name as given and in lower case. It should also keep the four older spellings and one unknown name as fixed cases. The login and ticket code in the application uses the InScribeNET constant and its Uri field directly, so it is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Translates program identifiers between an integer code, a name matched without regard to case,
- * and a fixed URI. There is one switch per direction, and the TryGet wrappers turn any failure
+ * and a fixed URI. Name to URI goes through the code, and the TryGet wrappers turn any failure
  * into false. The codes are not contiguous: they run from 1 to 3 and then from 10 to 20, so 4 to 9
  * are rejected like any other unknown code. Name input is matched only against the upper-case
- * literals written in the two string switches. Adding a program means changing the const strings,
- * the Uri fields, the codes and all six switches together, or the conversions drift apart.
+ * literals written in GetValue(string). Adding a program means changing the const strings,
+ * the Uri fields, the codes and all five switches together, or the conversions drift apart.
  */
 using System;
 
@@ -83,21 +83,26 @@
                     return InSync;
                 case "INSCRIBE":
                     return InScribe;
+                // Where two labels share a return, the second is the name GetName gives that code.
                 case "EMDATLITE":
+                case "SOLRIDEXLITE":
                     return SolridexLite;
                 case "EMDATMOBILEFORIOS":
+                case "SOLRIDEXMOBILEFORIOS":
                     return SolridexMobileforiOS;
                 case "INSYNCNET":
                     return InSyncNET;
                 case "BRANORELMOBILEFORIOS":
                     return BranorelMobileforiOS;
                 case "PMCIMOBILEFORIOS":
+                case "IXTEVANMOBILEFORIOS":
                     return IxteVanMobileforiOS;
                 case "GMTMOBILEFORIOS":
                     return GMTMobileforiOS;
                 case "SRSTXFORIOS":
                     return SRSTxforiOS;
                 case "EMDATMOBILEFORANDROID":
+                case "SOLRIDEXMOBILEFORANDROID":
                     return SolridexMobileforAndroid;
                 case "QUAVARIAFORIOS":
                     return QuavariaforiOS;
@@ -108,7 +113,7 @@
                 case "NUANCEESCRIPTIONRHFORIOS":
                     return NuanceeScriptionRHforiOS;
                 default:
-                    // Any text that is not one of the fourteen labels ends here with
+                    // Any text that is not one of the labels above ends here with
                     // ArgumentOutOfRangeException.
                     throw new ArgumentOutOfRangeException(nameof(name));
             }
@@ -160,6 +165,7 @@
         /// <summary>
         /// Maps a code back to a name that is spelled exactly like its constant's identifier. Codes
         /// outside 1 to 3 and 10 to 20, negatives included, throw.
+        /// GetValue(string) and GetUri(string) accept every name returned here.
         /// </summary>
         public static string GetName(int value)
         {
@@ -288,39 +294,7 @@
         /// </summary>
         public static Uri GetUri(string name)
         {
-            switch (name.ToUpperInvariant())
-            {
-                case "INSYNC":
-                    return InSyncUri;
-                case "INSCRIBE":
-                    return InScribeUri;
-                case "EMDATLITE":
-                    return SolridexLiteUri;
-                case "EMDATMOBILEFORIOS":
-                    return SolridexMobileforiOSUri;
-                case "INSYNCNET":
-                    return InSyncNETUri;
-                case "BRANORELMOBILEFORIOS":
-                    return BranorelMobileforiOSUri;
-                case "PMCIMOBILEFORIOS":
-                    return IxteVanMobileforiOSUri;
-                case "GMTMOBILEFORIOS":
-                    return GMTMobileforiOSUri;
-                case "SRSTXFORIOS":
-                    return SRSTxforiOSUri;
-                case "EMDATMOBILEFORANDROID":
-                    return SolridexMobileforAndroidUri;
-                case "QUAVARIAFORIOS":
-                    return QuavariaforiOSUri;
-                case "NUANCECLINIC360FORIOS":
-                    return NuanceClinic360foriOSUri;
-                case "INSCRIBENET":
-                    return InScribeNETUri;
-                case "NUANCEESCRIPTIONRHFORIOS":
-                    return NuanceeScriptionRHforiOSUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return GetUri(GetValue(name));
         }
         #endregion
 
